Reserving a booth and clearing a booth's items both store the server's reply, but neither reply can be read afterwards. Callers that want to confirm a reservation or a clear have nothing to check. Expose both results the same way the other booth requests do, so callers can inspect them after the coroutine finishes. Callers will read them as RESboothExhibitorData and ClearItemInBoothData.

Most booth requests in this class follow the same pattern. The coroutine stores its parsed reply in its own private field, and a public getter hands that field back once the coroutine is done. The release reply follows this pattern: REMexhibitor is written by REMBoothExhibit and read through REMboothExhibitorData. The field comment states this directly. It also says RESexhibitor is written by RESBoothExhibit, but it names no getter, because none exists. The field Clitem, filled by ClearItemInBooth, has no getter either. Both coroutines make the request and parse the result, and then the result is unreachable. For a reservation, the only place the reply's ExhibitorEmail appears is a debug log.

The fix that fits is two more getters, written the way REMboothExhibitorData is written: a public method that returns the field unchanged. I considered making the coroutines return their result, or reusing an existing getter such as ClearItemData. Neither fits. Coroutines here return IEnumerator, and callers wait on them with StartCoroutine. ClearItemData already returns the Item from ClearItem, which is a different request with a different type. So each field gets its own getter with its own name, typed as jsonBoothExhibitor and BoothItem to match the fields. I place the getters next to REMboothExhibitorData so the reserve and release results sit together.

Nothing about the requests, URLs, forms or parsing changes, and no existing getter changes. Code that runs RESBoothExhibit and later reads REMboothExhibitorData still gets the same value as today. The field comment for RESexhibitor and REMexhibitor now has to name the new getter. A test should pin down two things. First, after driving RESBoothExhibit, RESboothExhibitorData returns the same object the coroutine parsed, not the REMexhibitor value. Second, after driving ClearItemInBooth, ClearItemInBoothData returns the stored BoothItem. The coroutines probably set these fields to null on a transport error, so the getters should then return null.

Here is one example. Today a caller yields on RESBoothExhibit("3") and, even when the server answers, has nothing to read except REMboothExhibitorData. That returns whatever the last release stored, or null. With the new getter, RESboothExhibitorData().ExhibitorEmail gives the email from that reservation reply.

@@ -98,8 +98,8 @@
     private jsonBoothExhibitor Countexhibitor;
 
     /// <summary>
-    /// RESexhibitor is written by RESBoothExhibit and REMexhibitor by REMBoothExhibit. REMexhibitor
-    /// is returned by REMboothExhibitorData.
+    /// RESexhibitor is written by RESBoothExhibit and returned by RESboothExhibitorData, and
+    /// REMexhibitor is written by REMBoothExhibit and returned by REMboothExhibitorData.
     /// </summary>
     private jsonBoothExhibitor RESexhibitor;
     private jsonBoothExhibitor REMexhibitor;
@@ -1047,6 +1047,18 @@
         return REMexhibitor;
     }
 
+    public jsonBoothExhibitor RESboothExhibitorData()
+    {
+        // Returns the reply of the latest RESBoothExhibit call, or null if that request failed.
+        return RESexhibitor;
+    }
+
+    public BoothItem ClearItemInBoothData()
+    {
+        // Returns the reply of the latest ClearItemInBooth call, or null if that request failed.
+        return Clitem;
+    }
+
     public Item itemData()
     {
         // Returns the result of the two-argument AddItem. The booth-placement overload is read
